An "es" requirement written without an "id" cannot be used today: the ID stays -1 and the lookup indexes the speed array with it. Designers want such a requirement to mean "any speed slot", so one mission can cover every slot without listing each.

In both `IsFinished` and `Progress`, the `Type_ESpeed` branch indexes `aS.ESpeed[ID]` directly. The comment above it admits there is no negative-ID branch like the one the other array-backed types have. Since `ReadJson` leaves `ID` at -1 when "id" is absent, any "es" requirement without an id indexes the array at -1. That fails with an index-out-of-range exception instead of producing an answer. The only way to get a working speed mission today is to name a specific slot.

The obvious model is the Item/Goods/Brick pattern, which passes the whole array to the `int[]` overload and sums it. For speed, a sum has no sensible meaning: adding speeds across slots does not describe anything a player achieved. There is also only an `int[]` array overload, and the existing code only shows that single `ESpeed` elements fit one of the scalar overloads. So I loop over the slots and call the scalar overloads on each element. That works for whatever element type already compiles. The requirement passes as soon as any one slot passes. `Progress` reports the highest per-slot ratio, so the progress bar tracks the slot closest to (or furthest past) the target. With `ID >= 0`, both methods keep doing exactly what they do now.

Edge cases:
- An empty speed array makes `IsFinished` return false and `Progress` return 0. That matches how an unmet requirement normally looks.
- Because `Progress` already ignores the operator, taking the maximum ratio is consistent with the rest of the file, even for "<=".
- The existing comment in `IsFinished` has to be rewritten to describe the new any-slot behaviour.

Tests should pin down:
- a negative ID with one slot meeting the target;
- a negative ID with none meeting it;
- an empty array;
- that a non-negative ID still reads only its slot.

Example: `ESpeed` = {3, 8}, Count 5, ">=", no id. Today both methods throw on `ESpeed[-1]`. With the new lines, `IsFinished` gives true because 8 >= 5, and `Progress` gives max(0.6, 1.6) = 1.6. With Count 10 instead, `IsFinished` gives false and `Progress` gives 0.8.

@@ -145,9 +145,20 @@
         }
         else if (Type.Equals(Type_ESpeed))
         {
-            // ESpeed is always indexed by ID, with no negative-ID branch as the array-backed types
-            // below have.
-            return IsSuffice(aS.ESpeed[ID]);
+            // With ID >= 0 only that slot is compared. Otherwise the requirement passes as soon as
+            // any single slot passes; slots are not summed as the array-backed types below are.
+            if (ID >= 0)
+            {
+                return IsSuffice(aS.ESpeed[ID]);
+            }
+            for (int i = 0; i < aS.ESpeed.Length; i++)
+            {
+                if (IsSuffice(aS.ESpeed[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else if (Type.Equals(Type_Fly))
         {
@@ -335,7 +346,17 @@
         }
         else if (Type.Equals(Type_ESpeed))
         {
-            return GetProgress(aS.ESpeed[ID]);
+            if (ID >= 0)
+            {
+                return GetProgress(aS.ESpeed[ID]);
+            }
+            // Without an ID the highest per-slot ratio is reported, 0 for an empty array.
+            float tBest = 0;
+            for (int i = 0; i < aS.ESpeed.Length; i++)
+            {
+                tBest = Mathf.Max(tBest, GetProgress(aS.ESpeed[i]));
+            }
+            return tBest;
         }
         else if (Type.Equals(Type_Fly))
         {
